An employee who is away can still be moved to another team from their card. The train button is already locked while they are away. Team changes should be locked the same way, so that an away employee keeps their current team until they return.

Setup already looks at Data.isaway, but only for the train button inside trainButtonArea. For the team buttons it turns all three on and then turns off only the one matching Data.team. ChangeTeam does the same after writing the new team. Neither path checks isaway. Take an away employee on team 1. Today buttons 0 and 2 stay clickable, and pressing button 0 sets Data.team to 0. With the change, all three buttons are disabled and Data.team stays 1.

Setup and ChangeTeam both contain the same "enable all, disable current" block, so I am moving it into one private helper. The helper sets every team button's interactable to !Data.isaway and then disables the Data.team button, which keeps the existing invariant. I could have added an isaway branch to each copy instead, but that would leave two places that can drift apart. The helper loops over teamSelectButtons.Length rather than hardcoding indices 0 to 2. The card is built with exactly three team buttons, so the result is the same. The comment about Data.team having to be 0, 1 or 2 moves onto the helper.

Disabled buttons cover clicks. ChangeTeam is also a public method that the card wires to its team buttons through a lambda, so I am adding an early return there when Data.isaway is set. That way a stray call cannot change the team either. This is the one difference a caller would notice: ChangeTeam becomes a no-op for away employees. I am leaving the existing _main.vars() call in ChangeTeam where it was. In Setup, the location text is now filled in before the team buttons are refreshed, whereas before it sat between enabling all three buttons and disabling the current one.

For a test, build a card with isaway set and team 1. After Setup all three team buttons should be non-interactable, and ChangeTeam(0) should leave Data.team at 1. With isaway cleared, only button 1 should be disabled. ChangeTeam(2) should set the team to 2 and leave buttons 0 and 1 enabled.

@@ -62,13 +62,9 @@
 			// using the current culture's separators.
 			secondaryHeader.text = "$" + Data.salary.ToString("N2") + "K/" + I2.Loc.LocalizationManager.GetTermTranslation("Month");
 			teamtext.text = I2.Loc.LocalizationManager.GetTermTranslation("Team");
-			teamSelectButtons[0].interactable = true;
-			teamSelectButtons[1].interactable = true;
-			teamSelectButtons[2].interactable = true;
 			otherText.text = mainObj.Locations[Data.location].name;
-			// Data.team indexes the three buttons, so it must be 0, 1 or 2. The current team's
-			// button is the one disabled.
-			teamSelectButtons[Data.team].interactable = false;
+			// Away employees get every team button disabled, like the train button below.
+			RefreshTeamButtons();
 
 			badgesGameObject.SetActive(true);
 			ConfirmCancel.SetActive(false);
@@ -106,11 +102,23 @@
 	}
 	public void ChangeTeam(int num)
 	{
+		// Away employees keep their team until they return.
+		if (Data.isaway)
+		{
+			return;
+		}
 		Data.team = num;
 		_main mainObj = _main.vars();
-		teamSelectButtons[0].interactable = true;
-		teamSelectButtons[1].interactable = true;
-		teamSelectButtons[2].interactable = true;
+		RefreshTeamButtons();
+	}
+	// Data.team indexes the three buttons, so it must be 0, 1 or 2. The current team's
+	// button is always disabled, and while the employee is away all of them are.
+	void RefreshTeamButtons()
+	{
+		for (int i = 0; i < teamSelectButtons.Length; i++)
+		{
+			teamSelectButtons[i].interactable = !Data.isaway;
+		}
 		teamSelectButtons[Data.team].interactable = false;
 	}
 	public void firstPress()
